The recovery form tests can only say yes: every dialog that opens is accepted, so nothing checks what happens when a user backs out of choosing a backup. Restoring overwrites live data, so that path matters. We want the tests to be able to refuse dialogs as well, and a case showing that a cancelled restore leaves the current data and the archive untouched.

The Click helper drives the form by pressing one button and letting a timer answer whatever modal form turns up. For each such form it reads the label texts and then calls AcceptButton.PerformClick(), with no other branch. A test can therefore choose which file a dialog holds, but not whether the user goes through with it. The refusing half of the restore flow is out of reach, and that is the half where a mistake costs the most, because a form that ignored the dialog's result would replace current data with an older backup.

I want refusal to be an optional argument of Click, defaulting to acceptance. Existing calls pass at most a button, a dialog field and a file, so they compile as they are and still take the accept branch. A separate helper for cancelling would have to repeat the form creation, the reflection and the timer for the sake of one differing statement. Leaving the file name empty is no substitute either, since that tests a bad selection and not a withdrawn one.

For the refusal itself, the obvious mirror of the present line is CancelButton.PerformClick(). But CancelButton may be null on a form that offers only one choice, and the exception would then surface inside a timer tick. Setting DialogResult to Cancel works on any modal form and ends its loop with the result the caller has to respect. The label texts are still collected first, so the returned list means the same in both modes. The answer applies to every dialog of a click; refusing only the second of two would need something finer, which this case does not call for.

The new case needs a valid archive, otherwise unchanged data could simply mean that unpacking failed. It writes "<u/>" to Users.xml, saves a backup, then overwrites the file with "changed". If Click accepts the dialog, as it always does today, the restore probably brings "<u/>" back. With accept set to false the form receives Cancel, and the file should still read "changed". The two contents differ on purpose, so a restore that went ahead anyway cannot pass unnoticed.

The test should pin three things: Data still holds exactly Users.xml, its content is the newer text, and the archive still exists, because backing out must not consume the backup. I leave the returned label texts unasserted, since the wording of a file dialog belongs to the platform. I expect the form to check the dialog's result already, but that still has to be confirmed by running the case; if it fails, the fault is in the form and not in the helper. The comments that say every dialog is accepted also need to mention the second mode.

@@ -3,7 +3,8 @@
  * application's startup folder and keeps archives or key files in a temporary folder. It then
  * presses one button through Click and checks which files are left. Click opens a new form and
  * sets the FileName of the named private file dialog by reflection. A 100 ms timer then accepts
- * every modal dialog and collects its label texts. The constructor puts the test folder at the
+ * every modal dialog, or cancels it if the test asks for that, and collects its label texts.
+ * The constructor puts the test folder at the
  * front of PATH and creates the temporary folder. Dispose restores the working directory and
  * deletes all three folders, so each test starts from nothing.
  */
@@ -42,8 +43,9 @@
             if (Directory.Exists(d)) Directory.Delete(d, true);
     }
 
-    // Clicks a button of the form, answers each dialog with its accept button; returns the texts shown.
-    static List<string> Click(string button, string dialog = null, string file = null)
+    // Clicks a button of the form, answers each dialog with its accept button, or cancels each one
+    // if accept is false; returns the texts shown.
+    static List<string> Click(string button, string dialog = null, string file = null, bool accept = true)
     {
         List<string> shown = new List<string>();
         using (FmRecovery fm = new FmRecovery())
@@ -59,8 +61,12 @@
                     if (f.Modal)
                     {
                         shown.AddRange(f.Controls.OfType<Label>().Select(l => l.Text));
-                        // The labels are read before the click, since the click may close the box.
-                        f.AcceptButton.PerformClick();
+                        // The labels are read before the answer, since the answer may close the box.
+                        if (accept)
+                            f.AcceptButton.PerformClick();
+                        else
+                            // Not every dialog need have a cancel button, but each takes a result.
+                            f.DialogResult = DialogResult.Cancel;
                     }
             };
             fm.Show();
@@ -89,6 +95,24 @@
 
         Assert.Equal(new[] { "Users.xml" }, Directory.GetFiles(data).Select(Path.GetFileName));
         Assert.Equal("<u/>", File.ReadAllText(Path.Combine(data, "Users.xml")));
+    }
+
+    [Fact]
+    public void LoadBackUp_KeepsDataWhenCancelled()
+    {
+        string users = Path.Combine(data, "Users.xml");
+        Directory.CreateDirectory(data);
+        File.WriteAllText(users, "<u/>");
+        Assert.Equal(0, FmRecovery.SaveBackUP(Application.StartupPath + "\\Data", tmp));
+        // The archive is valid and older than the data, so a restore that ran anyway would show.
+        File.WriteAllText(users, "changed");
+        string archive = Directory.GetFiles(tmp).Single();
+
+        Click("buttonLoadBackUp", "openFileBackup", archive, accept: false);
+
+        Assert.Equal(new[] { "Users.xml" }, Directory.GetFiles(data).Select(Path.GetFileName));
+        Assert.Equal("changed", File.ReadAllText(users));
+        Assert.True(File.Exists(archive));
     }
 
     [Fact]
